HarPostDataParameter spells out the same optional-string handling separately for the file name and the content type, both when writing JSON and when reading it. The rule that empty values are omitted, and the rule that a missing key leaves the current value alone, therefore each exist twice and can drift apart. Please state each rule once and have both strings follow it, and tidy the long inline namespace qualifiers in the same file. This is a pure cleanup: the JSON produced, the values read back and the public members must all stay exactly as they are.

Write and Read each treat the file name and the content type as optional strings, and each does it by hand for both. In Write there are two IsNullOrEmpty tests, each guarding an assignment of a new JsonObject under its own key. In Read there are two TryGetValue calls sharing one childReader local, each followed by an assignment from StringObject. Only the key and the target differ between the members of each pair.

The cost is that the two rules live in comments sitting above the pairs, while the code restates them per string. Someone who changes the condition for one string can easily miss the other, and the comment would still claim to cover both. Nothing misbehaves today, as the two halves agree. What I want is for the agreement to come from the structure and not from careful copying.

I give each rule one private static helper. The writing helper takes the dictionary, a key and a value, and stores the value only when it is neither null nor empty. The reading helper takes the dictionary, a key and the current value, and returns the child's StringObject if the key is present, or the current value if it is not. The explanatory comments move onto the helpers, next to the single line each one describes, and Write and Read shrink to one call per string.

For reading, a ref parameter on the backing field would also work, but Read currently assigns through FileName and ContentType, and I would rather keep that. Returning a value lets both assignments go on using the properties. The one subtle difference is that a property is now assigned even when its key is missing, receiving the value it already holds. That is harmless as long as the setters only store what they are given, which is probably so but worth a glance. A table of keys and delegates would be far too much machinery for two strings.

Take a parameter with a null file name and the content type "text/plain". Under the present lines the first test fails, so no fileName entry is made, and the second stores "text/plain" under JsonKeyContentType. Under the new lines the first helper call does nothing and the second stores the same entry. An empty file name gives the same outcome as null in both versions. For reading, take an instance whose FileName is "a.txt" and a dictionary that holds only the content type key with "image/png". Today FileName is not touched and ContentType becomes "image/png"; afterwards the helper hands "a.txt" back for the first and "image/png" for the second, so the end state is identical.

Some edges need to survive. A key that is present but whose child has a null StringObject must still set the property to null, so the reading helper decides on the presence of the key and not on the value found. That rules out a null-coalescing shortcut, which would quietly keep the old value. The fallback in Write that builds a fresh dictionary when the base yields none stays, as does the null check on the dictionary in Read. File name is still handled before content type in both directions, so the insertion order into the dictionary does not move.

The helpers need a dictionary type in their signatures, and the file currently writes out System.Collections.Generic in full wherever it needs one. Adding two more such qualifiers would be noisy, so I import the namespace and shorten the existing spellings in Write and in the Randomize signature. These name the same types, so the override still matches its base. I declare the helper parameters as IDictionary, which accepts the concrete Dictionary that Write creates and also an interface-typed DictionaryObject. No public or internal member changes; the container that copies these parameters through the copy constructor and exposes them as a list is unaffected.

A test should pin the behaviour, not the helpers. I would check that null and empty strings produce no key for either property, and that non-empty ones appear under the right key, which also catches swapped arguments. On the reading side I would start from an instance with both strings set and read JSON that has only one of the two keys, once for each key, confirming that the other string keeps its value. A last case with a present key and a null string child would guard the distinction between missing and null.

@@ -4,6 +4,7 @@
  * or empty strings, and Read sets a string only when its key is present.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 
@@ -91,29 +92,45 @@
             // have somewhere to go; any non-dictionary value the base wrote is dropped.
             if (dictionary == null)
             {
-                dictionary = new System.Collections.Generic.Dictionary<string, JsonObject>();
+                dictionary = new Dictionary<string, JsonObject>();
                 writer = new JsonObject(dictionary);
             }
-            // An empty string is skipped just like null, so an empty file name is not written and
-            // its key is missing when the JSON is read back.
-            if (!string.IsNullOrEmpty(_fileName)) dictionary[JsonKeyFileName] = new JsonObject(_fileName);
-            if (!string.IsNullOrEmpty(_contentType))
-                dictionary[JsonKeyContentType] = new JsonObject(_contentType);
+            WriteOptionalString(dictionary, JsonKeyFileName, _fileName);
+            WriteOptionalString(dictionary, JsonKeyContentType, _contentType);
         }
 
         public override void Read(JsonObject reader)
         {
             base.Read(reader);
-            JsonObject childReader;
             var dictionary = reader.DictionaryObject;
             if (dictionary != null)
             {
-                // This method does not reset the two strings first, so a missing key leaves the
-                // current value in place.
-                if (dictionary.TryGetValue(JsonKeyFileName, out childReader)) FileName = childReader.StringObject;
-                if (dictionary.TryGetValue(JsonKeyContentType, out childReader))
-                    ContentType = childReader.StringObject;
+                FileName = ReadOptionalString(dictionary, JsonKeyFileName, _fileName);
+                ContentType = ReadOptionalString(dictionary, JsonKeyContentType, _contentType);
             }
+        }
+
+        /// <summary>
+        /// An empty string is skipped just like null, so its key is missing when the JSON is read
+        /// back.
+        /// </summary>
+        private static void WriteOptionalString(IDictionary<string, JsonObject> dictionary,
+                                                string key,
+                                                string value)
+        {
+            if (!string.IsNullOrEmpty(value)) dictionary[key] = new JsonObject(value);
+        }
+
+        /// <summary>
+        /// Returns the current value when the key is missing. A key that is present always wins,
+        /// even if its string is null.
+        /// </summary>
+        private static string ReadOptionalString(IDictionary<string, JsonObject> dictionary,
+                                                 string key,
+                                                 string current)
+        {
+            JsonObject childReader;
+            return dictionary.TryGetValue(key, out childReader) ? childReader.StringObject : current;
         }
 
         public bool Equals(HarPostDataParameter other)
@@ -126,7 +143,7 @@
             return result;
         }
 
-        public override void Randomize(System.Collections.Generic.IDictionary<string, RandomizeParameter> parameters)
+        public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             base.Randomize(parameters);
             // Both strings are drawn every time, with no presence draw like the one HarPageTimings
